Each gacha draw request wraps its price, draw type and item flag in temporary objects, only to unpack them straight into fields. Filling in a draw with correctly typed values should create no such garbage, while existing callers keep working unchanged.

Today SetParam on the draw request takes a params object[] and casts slots 0 to 3 into mst_gacha_code, draw_type, request_price and use_item. A call such as SetParam("G001", 1, 300, false) therefore allocates a four-slot array and boxes two ints and a bool, four short-lived objects in all, before the casts undo that work. The saving per draw is small next to a network request, but the garbage serves no purpose, because the field types are fixed and known.

I want a form of SetParam that takes a string, two ints and a bool directly. Server.cs creates the request with var req = new GachaRequest(), so a call on that variable with matching types should bind to the typed form once it is recompiled, with no change at the call site. Whether its arguments have exactly those types still has to be checked. Replacing the object[] version is not an option, since it is an override and code holding the request as its base type needs it. I keep it and let it forward its cast values, so the four assignments live in one place. The forwarding call has exact types and cannot recurse into the override.

With the example above, the fields end up as "G001", 1, 300 and false before and after, but the typed call creates no array and no boxes. An enum passed as the draw type does not convert implicitly to int, so that call still goes through the array and unboxes as it does now. A short price, which fails the int cast today, now widens and is accepted on a direct call. If the array's last slot holds a string, the cast still throws, but now before any field is set, where today the first three are already filled.

A test should fill one request directly and one through an explicit object[] and compare all four fields, then check that a wrong type in the array still throws InvalidCastException. The opening comment describes the params array as the only way in, so it needs to mention the typed form for draws as well.

@@ -2,7 +2,8 @@
  * Request and response types for the gacha endpoints: drawing, the rate map per rarity, the box
  * prize list and resetting a box. Each request fills its fields from the positional params array
  * in SetParam, casting each slot to its field type, so callers must keep the order and the types
- * exactly. Responses hold the JSON fields under data, with read-only properties over them.
+ * exactly. A draw can also pass typed arguments, which skips the array and the casts. Responses
+ * hold the JSON fields under data, with read-only properties over them.
  */
 using Belrador.System.API.Common;
 using Belrador.System.API.Internal;
@@ -35,10 +36,19 @@
 		/// </summary>
 		public override void SetParam( params object[] requestParams )
 		{
-			this.mst_gacha_code = (string)requestParams[0];
-			this.draw_type = (int)requestParams[1];
-			this.request_price = (int)requestParams[2];
-			this.use_item = (bool)requestParams[3];
+			this.SetParam( (string)requestParams[0], (int)requestParams[1], (int)requestParams[2], (bool)requestParams[3] );
+		}
+
+		/// <summary>
+		/// Typed form of the same four arguments. Calls made on a GachaRequest with matching types
+		/// bind here, so filling in a draw allocates no argument array and boxes nothing.
+		/// </summary>
+		public void SetParam( string gachaCode, int drawType, int requestPrice, bool useItem )
+		{
+			this.mst_gacha_code = gachaCode;
+			this.draw_type = drawType;
+			this.request_price = requestPrice;
+			this.use_item = useItem;
 		}
 	}
 
